Two of the bag sheet tests each play several unrelated jobs in one session. One equips, takes off and drops; the other splits, drags, sorts and buys a slot. A failure early in either hides every later job, and the test name doesn't say which job broke. The test for item details and the tooltip has the same problem. Each job should pass or fail on its own, from a freshly opened and filled bag. Dropping and splitting should also cover both potion stacks, and dragging should cover an occupied target. No existing check may be lost.

The sheet has several independent jobs, but the tests don't treat them that way. EquipTakeOffAndDropFromTheSheet opens the bag once, equips the piece in slot 0, takes off the worn weapon, then drops the stack in slot 2. SplitDragSortAndBuyASlot does the same with four jobs. Each one ends in an Assert.True over Printed, and the first that fails throws, so nothing after it in that method runs.

That costs information exactly when it is needed. If the split request stopped matching, the run would say nothing about SwapBagIntent, SortBag or BuyBagSlot, although none of them depends on a split. If the equip button were renamed, UnequipItem and DropItem would go unchecked too. The long method names list every job, so a red result doesn't even say which one to look at.

Chaining also lets one job set the scene for the next. The take-off step starts from whatever the screen looks like after the equip popup, and the drag starts from whatever a split leaves behind. I don't want a drag test that passes or fails because of how an earlier popup closed. A fresh session for each job removes that dependence, and it is what the rest of the work rests on.

The alternative is to keep the long methods and collect the failures, for example with a multiple-assertion block. That would report more lines, but the jobs would still share a screen, and a click that can't find its button would probably still end the method. Splitting the methods is simpler and makes each name describe one thing. The price is more sessions, so the suite takes longer to run. I accept that, because each new method is short.

Splitting exposes one timing question. OpenBag waits only for the title "Túi đồ" before it returns. In the chained methods the snapshots from player.Screen() come after several clicks and a request check, so the sheet has had time to fill. Once taking off the weapon or buying a slot is the first thing a test does, the snapshot is taken immediately after OpenBag. If the items arrive a little after the title, First would throw on an incomplete screen.

So OpenBag also waits for "Bình HP bé ×20" before returning. That text belongs to the starting bag and is already clicked by the split and tooltip tests, so no new assumption about the client is needed. The worn weapon and the locked cells probably appear together with the bag's contents, though that is worth confirming on the first run. The title wait stays, so the helper only becomes stricter.

With the jobs separate, a few of them can cover more than one item. Dropping is checked today only for slot 2 and splitting only for slot 1. A client that sent a fixed slot in either request would pass. Both potion stacks show ×20 and both go through the same buttons, so each of these tests becomes a theory over the two stacks, with the slot as a parameter. The existing cases remain among the data: Slot=1 Quantity=10 for the split and BagSlot=2 Quantity=20 for the drop.

Dragging is the more interesting one. Today the pointer goes down on "Bình MP bé ×20", moves 150 to the right and comes up, and the expected request is From=2 To=5. That is three cells in 150, so one cell is 50. I put the three pointer commands into a helper that takes the item and a number of cells, which lets the test state its slots and derive the distance from them.

Suppose the MP stack is found at x 400. Under the present lines the pointer is released at 550. Under the new ones, slots 2 and 5 give three cells and 50 times 3 is again 150, so the release is still at 550 and the expected text is still From=2 To=5. For the HP stack, slots 1 and 5 give four cells. If that stack is at 350, the release is at 550 as well, and the expectation becomes From=1 To=5. A client that always reported slot 2 as the source would now be caught.

The third drag case goes from slot 2 to slot 3, where the chests lie. The present test only ever drops onto an empty cell, and an occupied target is the case the word swap is really about. I expect the client to send the same SwapBagIntent whether or not the target is occupied, since the request carries only the two slots. If it treats an occupied cell differently, this case should show it, and that is worth knowing. The helper keeps the row fixed, so it only serves drags along one row, and that is all these cases need.

The coordinates still have to be formatted with the invariant culture, because a comma as decimal separator would break the pointer commands on some machines. I move that formatting into the helper together with its comment, and compute the target x once so that move and up cannot disagree.

The pair of names "Kiếm sắt" and "Trượng gỗ" is spelled out in three places: the take-off step, the popup comparison and the stats test. As I am rewriting the first of them anyway, I give the pair one small predicate and use it in all three. It accepts exactly the same two strings, so none of those checks becomes looser, and a third starter weapon would need adding in one spot. The comparison test still reads the actual name from the screen, because it needs the text itself for the popup line.

The item detail test gets the same treatment as the two long ones. One half checks the RequestItemDetail lines for the bag slots, and the other clicks the HP stack and waits for "Hồi 200 máu." and the line beneath it. These are separate promises: the first is about what the client asks for, the second about what it shows. If a request line failed, the tooltip would never be looked at. After the split, the tooltip test has no use for the character's name, so it calls OpenBag without keeping the result.

What must be pinned down is that nothing checked today disappears. Every request text from the long methods still has its assertion: EquipItem for slot 0, UnequipItem for slot 0, the drop of 20, the split of 10, the swap from 2 to 5, the empty SortBag and the empty BuyBagSlot. The locked cell is still chosen as the first button starting with 🔒. What does go away is the order between jobs, such as taking off after equipping, which no assertion states and which looks like a by-product of sharing a session.

@@ -17,7 +17,26 @@
         player.Send("key B");
         // Waiting for the sheet's title makes sure the sheet is on screen before any click.
         player.WaitFor("Túi đồ");
+        // Some tests read the screen straight away, so the starting items must be on the sheet too.
+        player.WaitFor("Bình HP bé ×20");
         return name;
+    }
+
+    /// <summary>The worn starter weapon may carry either of two names, so both are accepted.</summary>
+    static bool IsStarterWeapon(string text) => text is "Kiếm sắt" or "Trượng gỗ";
+
+    /// <summary>
+    /// Drags a bag item along its row by a number of cells, which sit 50 apart, and lets go.
+    /// </summary>
+    static void DragAlongRow(PlayerSession player, string item, int cells)
+    {
+        var from = player.WaitFor(item);
+        var toX = from.x + 50 * cells;
+        // Invariant formatting keeps a '.' decimal point in the coordinates whatever the machine's
+        // culture.
+        player.Send(FormattableString.Invariant($"down {from.x} {from.y}"));
+        player.Send(FormattableString.Invariant($"move {toX} {from.y}"));
+        player.Send(FormattableString.Invariant($"up {toX} {from.y}"));
     }
 
     [Fact]
@@ -36,43 +55,79 @@
     }
 
     [Fact]
-    public void EquipTakeOffAndDropFromTheSheet()
+    public void EquipAnArmourPieceFromTheBag()
     {
         using var player = new PlayerSession();
         string name = OpenBag(player);
         player.Click("Mũ ");
         player.Click("Trang bị");
         Assert.True(Printed($"UDP {name}: EquipItem EquipIntentPacket BagSlot=0"));
-        // The worn starter weapon may carry either of two names, so both are accepted.
-        player.Click(player.Screen().First(t => t.text is "Kiếm sắt" or "Trượng gỗ"));
+    }
+
+    [Fact]
+    public void TakeOffTheWornWeapon()
+    {
+        using var player = new PlayerSession();
+        string name = OpenBag(player);
+        player.Click(player.Screen().First(t => IsStarterWeapon(t.text)));
         player.Click("Tháo");
         Assert.True(Printed($"UDP {name}: UnequipItem UnequipIntentPacket EquipSlot=0"));
-        player.Click("Bình MP bé ×20");
+    }
+
+    [Theory]
+    [InlineData("Bình HP bé ×20", 1)]
+    [InlineData("Bình MP bé ×20", 2)]
+    public void DropAWholeStack(string stack, int slot)
+    {
+        using var player = new PlayerSession();
+        string name = OpenBag(player);
+        player.Click(stack);
         player.Click("Bỏ…");
         player.Click("BỎ HẲN");
-        // Dropping outright sends the whole stack of 20 from slot 2.
-        Assert.True(Printed($"UDP {name}: DropItem DropItemIntentPacket BagSlot=2 Quantity=20"));
-    }
-
-    [Fact]
-    public void SplitDragSortAndBuyASlot()
-    {
-        using var player = new PlayerSession();
-        string name = OpenBag(player);
-        player.Click("Bình HP bé ×20");
+        // Dropping outright sends the whole stack of 20 from its slot.
+        Assert.True(Printed($"UDP {name}: DropItem DropItemIntentPacket BagSlot={slot} Quantity=20"));
+    }
+
+    [Theory]
+    [InlineData("Bình HP bé ×20", 1)]
+    [InlineData("Bình MP bé ×20", 2)]
+    public void SplitTenOffAStack(string stack, int slot)
+    {
+        using var player = new PlayerSession();
+        string name = OpenBag(player);
+        player.Click(stack);
         player.Click("Tách…");
         player.Click("Tách 10");
-        Assert.True(Printed($"UDP {name}: SplitBagIntent SplitBagIntentPacket Slot=1 Quantity=10"));
-        // Slot 2's potions dragged onto slot 5, the empty cell at the end of the first row.
-        var from = player.WaitFor("Bình MP bé ×20");
-        // Invariant formatting keeps a '.' decimal point in the coordinates whatever the machine's
-        // culture.
-        player.Send(FormattableString.Invariant($"down {from.x} {from.y}"));
-        player.Send(FormattableString.Invariant($"move {from.x + 150} {from.y}"));
-        player.Send(FormattableString.Invariant($"up {from.x + 150} {from.y}"));
-        Assert.True(Printed($"UDP {name}: SwapBagIntent SwapBagIntentPacket From=2 To=5"));
+        Assert.True(Printed($"UDP {name}: SplitBagIntent SplitBagIntentPacket Slot={slot} Quantity=10"));
+    }
+
+    // Slot 5 is the empty cell at the end of the first row; slot 3 is taken by the chests.
+    [Theory]
+    [InlineData("Bình HP bé ×20", 1, 5)]
+    [InlineData("Bình MP bé ×20", 2, 5)]
+    [InlineData("Bình MP bé ×20", 2, 3)]
+    public void DragAStackOntoAnotherSlot(string stack, int fromSlot, int toSlot)
+    {
+        using var player = new PlayerSession();
+        string name = OpenBag(player);
+        DragAlongRow(player, stack, toSlot - fromSlot);
+        Assert.True(Printed($"UDP {name}: SwapBagIntent SwapBagIntentPacket From={fromSlot} To={toSlot}"));
+    }
+
+    [Fact]
+    public void SortTheBag()
+    {
+        using var player = new PlayerSession();
+        string name = OpenBag(player);
         player.Click("Sắp xếp");
         Assert.True(Printed($"UDP {name}: SortBag (0 bytes)"));
+    }
+
+    [Fact]
+    public void BuyTheFirstLockedSlot()
+    {
+        using var player = new PlayerSession();
+        string name = OpenBag(player);
         // The first locked cell, past the 30 open ones, is the one for sale.
         player.Click(player.Screen().First(t => t.text.StartsWith("🔒") && t.kind == "button"));
         Assert.True(Printed($"UDP {name}: BuyBagSlot (0 bytes)"));
@@ -86,7 +141,7 @@
         player.Click("Thần ");
         // The worn weapon's name is read off the screen, so the popup text can be matched
         // whichever starter weapon it is.
-        string worn = player.Screen().First(t => t.text is "Kiếm sắt" or "Trượng gỗ").text;
+        string worn = player.Screen().First(t => IsStarterWeapon(t.text)).text;
         player.WaitFor(" với " + worn + " đang mặc");
     }
 
@@ -120,7 +175,7 @@
     }
 
     [Fact]
-    public void OpeningTheBagAsksEveryItemsDetailAndTheTooltipShowsItsTableStats()
+    public void OpeningTheBagAsksEveryItemsDetail()
     {
         using var player = new PlayerSession();
         string name = OpenBag(player);
@@ -129,6 +184,13 @@
         Assert.True(Printed($"UDP {name}: RequestItemDetail RequestItemDetailPacket Slot=0 Equipped=True"));
         for (int slot = 0; slot < 5; slot++)
             Assert.True(Printed($"UDP {name}: RequestItemDetail RequestItemDetailPacket Slot={slot} Equipped=False"));
+    }
+
+    [Fact]
+    public void TheTooltipShowsTheItemsTableStats()
+    {
+        using var player = new PlayerSession();
+        OpenBag(player);
         player.Click("Bình HP bé ×20");
         player.WaitFor("Hồi 200 máu.");
         player.WaitFor("Thuốc hồi · Phổ Thông · ×20");
@@ -157,7 +219,7 @@
         player.Send("key B");
         player.WaitFor("Công  5–8");
         var screen = player.Screen();
-        Assert.Contains(screen, t => t.text is "Kiếm sắt" or "Trượng gỗ");
+        Assert.Contains(screen, t => IsStarterWeapon(t.text));
         Assert.Contains(screen, t => t.text == "Túi đang chứa 18/30");
         Assert.Contains(screen, t => t.text.StartsWith("Thần ") && t.kind == "button");
         player.Send("key B");
